A snapshot holds its files and folders as one flat list, so it cannot say what a given folder contains. Anyone who needs that must compare parent paths by hand, which only finds direct children and never a whole subtree. Let a snapshot list what lies below a folder of its tree, direct children by default and deeper levels on request, in stored order and without the folder itself. Reject a depth limit under one. Also allow looking up a single entry by its path. Existing members, results and the stored form of snapshots must stay as they are.

The snapshot record exposes Entries as a flat IReadOnlyList and offers nothing that reads that list as a tree. The nearest help is GetParentPath, which cuts a normalized path at its last '/' and returns an empty string when there is none. Everything else about folders is left to whoever holds the snapshot.

That is already felt in the program: the session view model filters snapshot.Entries by comparing GetParentPath of each SnapshotRelativePath with a folder path, using an ordinal comparison. It works for one level of a browser. It cannot answer "everything inside this folder", which is what an export or a count of one folder needs, because a parent path names only the level immediately above.

Take entries at "logs", "logs/app", "logs/app/today.txt" and "logs-old/x.txt". GetParentPath gives "", "logs", "logs/app" and "logs-old". Asking for equality with "logs" therefore finds "logs/app" alone, and today.txt is missed. The tempting shortcut, a bare StartsWith on "logs", goes wrong the other way and pulls in "logs-old/x.txt". I want the correct rule in one place before somebody writes that shortcut.

The rule I settle on is a depth. GetDepthBelow in the normalizer takes a path and a folder and returns how many levels lie between them, with 0 for the folder itself or anything outside it. It builds a prefix that ends in '/' and then counts the segments that remain. For the four paths above and the folder "logs" it returns 0, 1, 2 and 0. One number covers both questions, direct children and whole subtree, where two separate yes-or-no helpers would have to repeat the prefix logic.

On the snapshot, GetEntriesBelow takes the folder and a maxDepth that defaults to 1. With the default, "logs" yields just "logs/app", the same answer the parent comparison gives for these entries. With int.MaxValue it yields "logs/app" and "logs/app/today.txt". I prefer a number to a recursive flag because a view that shows two levels at once is then served as well. A maxDepth of zero or less can never match anything, so it throws ArgumentOutOfRangeException instead of quietly returning an empty list that looks like an empty folder.

The top level needs care. A null or blank folder means the top of the tree, so the prefix has to be empty there rather than a lone '/', which no normalized path starts with. Against the top level the four example paths have depths 1, 2, 3 and 2, so the default listing contains only "logs". An entry whose own path is empty stands for the root and gets depth 0, so it is not listed. GetParentPath returns "" for such a path, which means the existing comparison would count it as a top-level child; I leave that caller alone, and anyone moving it over should know about this one difference.

An empty result is ambiguous: the folder may be empty or may not exist in the snapshot. FindEntry resolves that by returning the entry at a path, or null when there is none. Both lookups compare ordinally, matching what the view model does, so "Logs" and "logs" stay different folders. Since snapshots come from a device whose file system may well be case-sensitive, folding case could merge two real folders. I put this in the normalizer's summary, because it is now part of what the class decides.

I make all of this methods, not computed properties. The records are probably serialized into the session folder, and a get-only property could then show up in the stored data, while a method leaves the stored form and the record's equality untouched. For the same reason I add no cached index of children. Each call walks Entries once, which should be fine for a user opening a folder. The Truncated flag still matters to callers: a listing can only contain what the snapshot recorded, and I do not try to signal that again.

Paths go through Normalize on both sides, just as GetParentPath does with its input, so a caller may hand over a folder path without cleaning it first. The entry gets a small GetDepthBelow of its own that applies the rule to its SnapshotRelativePath. That keeps the choice of path property in the entry, which matters because ArchiveRelativePath sits in the same record and is easy to pick by mistake.

Tests should pin the four depths for "logs" and for the top level, with "logs-old/x.txt" as the sibling that must stay out. They should check that the default listing and an int.MaxValue listing keep the order of Entries, that the folder itself is absent, that an unknown folder gives an empty list and FindEntry gives null for it, that a path differing only in case does not match, and that a maxDepth of 0 throws.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Files and folders copied from the device app at one moment, stored under
-/// <c>artifacts/{ArtifactDirectoryName}/</c> in the session folder.
+/// <c>artifacts/{ArtifactDirectoryName}/</c> in the session folder. <see cref="Entries"/> is a flat
+/// list; <see cref="GetEntriesBelow"/> reads it as a tree.
 /// </summary>
 public sealed record SessionArtifactSnapshot
 {
@@ -31,6 +32,39 @@
     public bool Truncated { get; init; }
 
     public IReadOnlyList<SessionArtifactEntry> Entries { get; init; } = [];
+
+    /// <summary>
+    /// The entries below a folder of the snapshot's tree, in stored order and without the folder
+    /// itself; null or blank means the top level. <paramref name="maxDepth"/> is the number of levels
+    /// to include: 1 gives direct children, <see cref="int.MaxValue"/> the whole subtree.
+    /// </summary>
+    public IReadOnlyList<SessionArtifactEntry> GetEntriesBelow(string? folderPath, int maxDepth = 1)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must be at least 1.");
+        }
+
+        return Entries
+            .Where(entry =>
+            {
+                var depth = entry.GetDepthBelow(folderPath);
+                return depth > 0 && depth <= maxDepth;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The entry at a path of the snapshot's tree, or null if the snapshot has none there.
+    /// </summary>
+    public SessionArtifactEntry? FindEntry(string? path)
+    {
+        var normalizedPath = SessionArtifactPathNormalizer.Normalize(path);
+        return Entries.FirstOrDefault(entry => string.Equals(
+            SessionArtifactPathNormalizer.Normalize(entry.SnapshotRelativePath),
+            normalizedPath,
+            StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -58,10 +92,17 @@
     public string LastModifiedUtc { get; init; } = string.Empty;
 
     public string ArchiveRelativePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How many levels the entry lies below a folder of the snapshot's tree; 0 if it is not below it.
+    /// </summary>
+    public int GetDepthBelow(string? folderPath)
+        => SessionArtifactPathNormalizer.GetDepthBelow(SnapshotRelativePath, folderPath);
 }
 
 /// <summary>
 /// Artifact paths are '/'-separated and relative, with no leading, trailing or doubled separators.
+/// The top level is "", and case matters when paths are compared.
 /// </summary>
 public static class SessionArtifactPathNormalizer
 {
@@ -91,4 +132,20 @@
         var separatorIndex = normalized.LastIndexOf('/');
         return separatorIndex < 0 ? string.Empty : normalized[..separatorIndex];
     }
+
+    /// <summary>
+    /// "a/b/c" is 2 levels below "a" and 3 below ""; the folder itself or a path outside it gives 0.
+    /// </summary>
+    public static int GetDepthBelow(string? path, string? folderPath)
+    {
+        var normalized = Normalize(path);
+        var normalizedFolder = Normalize(folderPath);
+        var prefix = normalizedFolder.Length == 0 ? string.Empty : normalizedFolder + "/";
+        if (normalized.Length == 0 || !normalized.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        return normalized[prefix.Length..].Split('/').Length;
+    }
 }
